On the chapter 6 map, the list of which scenes belong to which location is written out twice: once for placing the player marker and once for lighting the activity sprites. A comment asks maintainers to keep the two in step by hand. Each location's four sprites are also handled one by one wherever they are looked up, hidden or shown. A new scene or location is therefore easy to wire up only halfway. Please make the scene grouping exist once and treat each location as a unit, with the map looking and logging exactly as it does now.

The map controller knows five locations, and nothing in the code represents a location as a thing. Each one is spread over four separate sprite fields, four lookups in Awake, four SetActive(false) calls in ResetMapState and a SetMapState call that passes three of those sprites as loose arguments. That makes twenty fields, twenty lookups and twenty hide calls, all differing only in a name.

The more serious duplication is in the scene names. One switch on the active scene's name decides where PlayerMarker goes, and a second switch on scene.name decides which Activity sprite to light. Both spell out the same five groups, and the comment above the first says the groupings must stay in step with the ones further down. Only that comment protects the agreement. If someone adds a scene name to the first switch alone, the marker is placed correctly, but the scene logs an unrecognized-scene error as soon as it has an available activity, and its location never lights up because of it.

The loose arguments carry their own risk. SetMapState takes locked, unexplored and explored, all of type UISprite, so a call with two of them swapped, or with a desert sprite in the entry call, compiles without complaint and only shows up as a wrong picture on the map. Passing a location as one value removes that class of mistake.

So I want a small private type, LocationSprites, that holds the root object and its four sprites and knows how to hide them. It is nested in the controller because nothing else needs it. Its constructor performs the same FindChild lookups with the same four child names, and the comment about missing children moves there, since that is where the exception would be thrown. The controller then keeps five fields of that type and fills them in Awake.

The inspector-facing objects, LocationAirship and its four siblings, stay as the inputs to Awake. It would be tempting to make the new type serializable and assign it directly in the inspector, but any scene or prefab that already has those objects assigned would probably lose its references. Building the grouped value from the existing fields avoids touching any saved asset.

For the scene names I want one method, FindLocationSprites, that takes a name and returns the matching location, or null when no group contains it. A dictionary filled in Awake would work too, but the switch already reads well, with its case labels grouped by location, and keeping that form leaves the names in their familiar layout. A dictionary would also add one more piece of state that depends on Awake having run.

Returning null matters because the two users of the grouping react differently to an unknown name. The marker code logs an error and parks the marker at (0, 100, 0). The activity code logs an error and lights nothing. If the lookup logged by itself, it would have to know which caller it was serving, or the marker fallback would drift away from its message. I keep the decision and the log call with each caller, using the texts they have today. Neither caller may dereference the result before checking it.

UpdateMap becomes a short sequence: reset, show the five states, place the marker, light the activities. The order matters in one respect, which is that the activity step depends on the lock state, so it has to follow the SetMapState calls. The marker step does not depend on the activity step, but I keep it in front of it, so an unknown active scene is still logged before any unknown activity scene.

The lock check needs some thought. Today each activity group compares its own exploration state field with -1, so the check is one more thing that varies per location. I have SetMapState record IsLocked on the location it is given, computed as explorationValue == -1, and the activity step reads that. SetMapState assigns it on every call, true or false, so a location that was locked in an earlier UpdateMap does not stay locked after it opens. An alternative would be to ask whether the Locked sprite is active, but reading game meaning back out of a widget is fragile.

There is one subtle difference here. The present code reads the shared state again after each HasAvailableActivity call, while the new code uses the value that was just displayed. The two could only disagree if HasAvailableActivity changed an exploration state while the loop is running. By its name it is a query, so that is improbable, but it is worth a quick check in HOScene. Even then, matching the lock sprite on screen would be the more sensible result.

Take "Gate" as the active scene, with the water state at 0 and the water root at (10, 20, 0). Under the present lines the marker switch reaches the Gate group and puts the marker at (13, 20, 0), and if Gate has an activity the second switch sees 0, which is not -1, and lights LocationWaterActivity. Under the new lines FindLocationSprites("Gate") returns WaterSprites both times, the marker gets the same (13, 20, 0), IsLocked is false and the same Activity sprite lights. With the water state at -1, IsLocked is true and the sprite stays dark, just as the present comparison leaves it.

Now take a name in no group, say "Cellar". As the active scene it falls to the default branch today, logs Unrecognized scene: "Cellar" and moves the marker to (0, 100, 0). In the new code the lookup gives null, and the marker step logs that text and uses that position. As a scene with an available activity it logs the same message and shows no sprite, before and after. An exploration value outside -1, 0 and 1 still activates none of the state sprites, and it counts as not locked, which agrees with the present != -1 test.

If a child is missing, Awake still throws at the lookup. The only shift is that the failing location has no grouped value at all, instead of some of its sprite fields being filled in. The map is unusable in either case, because the hide step touches every sprite of every location, so I see no reason to add handling for it. I also keep FindChild as it is, since swapping the lookup call is a separate concern.

A test should pin the grouping down through behaviour: for each of the thirteen scene names, make it active and check that the marker sits beside the right root, then give it an activity and check that exactly that location's Activity sprite lights when the location is open and none does when it is locked. Two further cases are worth having. One calls UpdateMap while the desert is locked and again after it opens, to prove IsLocked is refreshed. The other uses an unknown name on both paths and expects the error text along with the fallback position or the absence of any Activity sprite.

@@ -27,26 +27,11 @@
     /// Cached in Awake. For each location the Locked, Unexplored and Explored sprites are mutually
     /// exclusive after UpdateMap, while Activity is an independent overlay.
     /// </summary>
-    private UISprite LocationAirshipExplored;
-    private UISprite LocationAirshipLocked;
-    private UISprite LocationAirshipUnexplored;
-    private UISprite LocationAirshipActivity;
-    private UISprite LocationDesertExplored;
-    private UISprite LocationDesertLocked;
-    private UISprite LocationDesertUnexplored;
-    private UISprite LocationDesertActivity;
-    private UISprite LocationEntryExplored;
-    private UISprite LocationEntryLocked;
-    private UISprite LocationEntryUnexplored;
-    private UISprite LocationEntryActivity;
-    private UISprite LocationWaterfrontExplored;
-    private UISprite LocationWaterfrontLocked;
-    private UISprite LocationWaterfrontUnexplored;
-    private UISprite LocationWaterfrontActivity;
-    private UISprite LocationWaterExplored;
-    private UISprite LocationWaterLocked;
-    private UISprite LocationWaterUnexplored;
-    private UISprite LocationWaterActivity;
+    private LocationSprites AirshipSprites;
+    private LocationSprites DesertSprites;
+    private LocationSprites EntrySprites;
+    private LocationSprites WaterfrontSprites;
+    private LocationSprites WaterSprites;
 
     public UISprite PlayerMarker;
 
@@ -56,33 +41,50 @@
     /// </summary>
     private readonly Vector3 PLAYER_MARKER_OFFSET = new Vector3(3, 0, 0);
 
+    /// <summary>
+    /// The sprites of one location, together with the root object they are children of.
+    /// </summary>
+    private class LocationSprites
+    {
+        public readonly GameObject Root;
+        public readonly UISprite Explored;
+        public readonly UISprite Locked;
+        public readonly UISprite Unexplored;
+        public readonly UISprite Activity;
+
+        // Refreshed by every SetMapState call.
+        public bool IsLocked;
+
+        public LocationSprites(GameObject root)
+        {
+            // If a named child is missing, FindChild yields null and the following .gameObject
+            // access throws, so the hierarchy names must match exactly.
+            Root = root;
+            Explored = root.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
+            Locked = root.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
+            Unexplored = root.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
+            Activity = root.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
+        }
+
+        public void HideAll()
+        {
+            Explored.gameObject.SetActive(false);
+            Locked.gameObject.SetActive(false);
+            Unexplored.gameObject.SetActive(false);
+            Activity.gameObject.SetActive(false);
+        }
+    }
+
     #region Unity lifecycle
     //=================================================================================================
     //-------------------------------------------------------------------------------------------------
     private void Awake()
     {
-        // If a named child is missing, FindChild yields null and the following .gameObject access
-        // throws, so the hierarchy names must match exactly.
-        LocationAirshipExplored = LocationAirship.gameObject.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
-        LocationAirshipLocked = LocationAirship.gameObject.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
-        LocationAirshipUnexplored = LocationAirship.gameObject.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
-        LocationAirshipActivity = LocationAirship.gameObject.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
-        LocationDesertExplored = LocationDesert.gameObject.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
-        LocationDesertLocked = LocationDesert.gameObject.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
-        LocationDesertUnexplored = LocationDesert.gameObject.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
-        LocationDesertActivity = LocationDesert.gameObject.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
-        LocationEntryExplored = LocationEntry.gameObject.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
-        LocationEntryLocked = LocationEntry.gameObject.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
-        LocationEntryUnexplored = LocationEntry.gameObject.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
-        LocationEntryActivity = LocationEntry.gameObject.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
-        LocationWaterfrontExplored = LocationWaterfront.gameObject.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
-        LocationWaterfrontLocked = LocationWaterfront.gameObject.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
-        LocationWaterfrontUnexplored = LocationWaterfront.gameObject.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
-        LocationWaterfrontActivity = LocationWaterfront.gameObject.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
-        LocationWaterExplored = LocationWater.gameObject.transform.FindChild("Explored").gameObject.GetComponent<UISprite>();
-        LocationWaterLocked = LocationWater.gameObject.transform.FindChild("Locked").gameObject.GetComponent<UISprite>();
-        LocationWaterUnexplored = LocationWater.gameObject.transform.FindChild("Unexplored").gameObject.GetComponent<UISprite>();
-        LocationWaterActivity = LocationWater.gameObject.transform.FindChild("Activity").gameObject.GetComponent<UISprite>();
+        AirshipSprites = new LocationSprites(LocationAirship);
+        DesertSprites = new LocationSprites(LocationDesert);
+        EntrySprites = new LocationSprites(LocationEntry);
+        WaterfrontSprites = new LocationSprites(LocationWaterfront);
+        WaterSprites = new LocationSprites(LocationWater);
     }
     #endregion
 
@@ -94,26 +96,11 @@
         // Everything is hidden first because SetMapState and the activity loop only ever switch
         // sprites on; without this, sprites from an earlier UpdateMap would stay visible alongside
         // the new ones.
-        LocationAirshipExplored.gameObject.SetActive(false);
-        LocationAirshipLocked.gameObject.SetActive(false);
-        LocationAirshipUnexplored.gameObject.SetActive(false);
-        LocationAirshipActivity.gameObject.SetActive(false);
-        LocationDesertExplored.gameObject.SetActive(false);
-        LocationDesertLocked.gameObject.SetActive(false);
-        LocationDesertUnexplored.gameObject.SetActive(false);
-        LocationDesertActivity.gameObject.SetActive(false);
-        LocationEntryExplored.gameObject.SetActive(false);
-        LocationEntryLocked.gameObject.SetActive(false);
-        LocationEntryUnexplored.gameObject.SetActive(false);
-        LocationEntryActivity.gameObject.SetActive(false);
-        LocationWaterfrontExplored.gameObject.SetActive(false);
-        LocationWaterfrontLocked.gameObject.SetActive(false);
-        LocationWaterfrontUnexplored.gameObject.SetActive(false);
-        LocationWaterfrontActivity.gameObject.SetActive(false);
-        LocationWaterExplored.gameObject.SetActive(false);
-        LocationWaterLocked.gameObject.SetActive(false);
-        LocationWaterUnexplored.gameObject.SetActive(false);
-        LocationWaterActivity.gameObject.SetActive(false);
+        AirshipSprites.HideAll();
+        DesertSprites.HideAll();
+        EntrySprites.HideAll();
+        WaterfrontSprites.HideAll();
+        WaterSprites.HideAll();
 
         // The airship location is never given -1, so it is always shown as at least unexplored; it
         // becomes explored only when all four flags are set.
@@ -200,21 +187,23 @@
     }
 
     //-------------------------------------------------------------------------------------------------
-    private void SetMapState(int explorationValue, UISprite locked, UISprite unexplored, UISprite explored)
-    {
+    private void SetMapState(int explorationValue, LocationSprites sprites)
+    {
+        sprites.IsLocked = (explorationValue == -1);
+
         // Encoding is -1 locked, 0 unexplored, 1 explored. Any other value activates nothing,
         // leaving the location with no state sprite because ResetMapState already hid all three.
         if (explorationValue == -1)
         {
-            locked.gameObject.SetActive(true);
+            sprites.Locked.gameObject.SetActive(true);
         }
         else if (explorationValue == 0)
         {
-            unexplored.gameObject.SetActive(true);
+            sprites.Unexplored.gameObject.SetActive(true);
         }
         else if (explorationValue == 1)
         {
-            explored.gameObject.SetActive(true);
+            sprites.Explored.gameObject.SetActive(true);
         }
     }
 
@@ -225,53 +214,72 @@
         // SetMapState calls below.
         ResetMapState();
 
-        SetMapState(GameManager.Instance.State.Chapter6AirshipExplorationState, LocationAirshipLocked, LocationAirshipUnexplored, LocationAirshipExplored);
-        SetMapState(GameManager.Instance.State.Chapter6DesertExplorationState, LocationDesertLocked, LocationDesertUnexplored, LocationDesertExplored);
-        SetMapState(GameManager.Instance.State.Chapter6EntryExplorationState, LocationEntryLocked, LocationEntryUnexplored, LocationEntryExplored);
-        SetMapState(GameManager.Instance.State.Chapter6WaterfrontExplorationState, LocationWaterfrontLocked, LocationWaterfrontUnexplored, LocationWaterfrontExplored);
-        SetMapState(GameManager.Instance.State.Chapter6WaterExplorationState, LocationWaterLocked, LocationWaterUnexplored, LocationWaterExplored);
-
-        // Each group of scene names belongs to one location, and the marker is placed beside that
-        // location. These groupings must stay in step with the ones in the activity loop further
-        // down.
-        switch (GameManager.Instance.State.ActiveScene.name)
+        SetMapState(GameManager.Instance.State.Chapter6AirshipExplorationState, AirshipSprites);
+        SetMapState(GameManager.Instance.State.Chapter6DesertExplorationState, DesertSprites);
+        SetMapState(GameManager.Instance.State.Chapter6EntryExplorationState, EntrySprites);
+        SetMapState(GameManager.Instance.State.Chapter6WaterfrontExplorationState, WaterfrontSprites);
+        SetMapState(GameManager.Instance.State.Chapter6WaterExplorationState, WaterSprites);
+
+        PlacePlayerMarker();
+
+        // Relies on the lock state recorded by the SetMapState calls above.
+        ShowActivities();
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private LocationSprites FindLocationSprites(string sceneName)
+    {
+        // Each group of scene names belongs to one location. Both the player marker and the
+        // activity sprites use this grouping. Unknown names yield null, which callers must handle.
+        switch (sceneName)
         {
             case "Airship_MiniGame":
             case "Airship_Exit":
             case "Airship_Brush":
-                PlayerMarker.transform.localPosition = LocationAirship.transform.localPosition + PLAYER_MARKER_OFFSET;
-                break;
+                return AirshipSprites;
 
             case "DesertOasis":
             case "DesertOasis_Cactus":
             case "DesertOasis_PalmFrond":
-                PlayerMarker.transform.localPosition = LocationDesert.transform.localPosition + PLAYER_MARKER_OFFSET;
-                break;
+                return DesertSprites;
 
             case "OasisEntrance":
             case "OasisEntrance_Goggle":
             case "OasisEntrance_Campsite":
-                PlayerMarker.transform.localPosition = LocationEntry.transform.localPosition + PLAYER_MARKER_OFFSET;
-                break;
+                return EntrySprites;
 
             case "OasisWater":
             case "OasisWater_Wall":
-                PlayerMarker.transform.localPosition = LocationWaterfront.transform.localPosition + PLAYER_MARKER_OFFSET;
-                break;
+                return WaterfrontSprites;
 
             case "Gate":
             case "GatePuzzle":
-                PlayerMarker.transform.localPosition = LocationWater.transform.localPosition + PLAYER_MARKER_OFFSET;
-                break;
+                return WaterSprites;
 
             default:
-                Debug.LogError("Unrecognized scene: \"" + GameManager.Instance.State.ActiveScene.name + "\"");
-                // For an unrecognized scene the error is logged and the marker is parked at a
-                // fixed fallback position instead of beside a location.
-                PlayerMarker.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
-                break;
-        }
-
+                return null;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void PlacePlayerMarker()
+    {
+        LocationSprites sprites = FindLocationSprites(GameManager.Instance.State.ActiveScene.name);
+        if (sprites == null)
+        {
+            // For an unrecognized scene the error is logged and the marker is parked at a
+            // fixed fallback position instead of beside a location.
+            Debug.LogError("Unrecognized scene: \"" + GameManager.Instance.State.ActiveScene.name + "\"");
+            PlayerMarker.transform.localPosition = new Vector3(0.0f, 100.0f, 0.0f);
+            return;
+        }
+
+        PlayerMarker.transform.localPosition = sprites.Root.transform.localPosition + PLAYER_MARKER_OFFSET;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void ShowActivities()
+    {
         // The true argument includes HOScene components on inactive children. GameObject.Find,
         // however, only finds active objects by name, so FillScenes and EmbedScenes must both
         // exist and be active, otherwise the GetComponentsInChildren call fails.
@@ -286,58 +294,17 @@
             // again.
             if (scene.HasAvailableActivity())
             {
-                switch (scene.name)
+                LocationSprites sprites = FindLocationSprites(scene.name);
+                if (sprites == null)
                 {
-                    case "Airship_MiniGame":
-                    case "Airship_Exit":
-                    case "Airship_Brush":
-                        // Activity is suppressed for locked locations. Since ResetMapState never
-                        // sets the airship to -1, this check always passes for the airship group.
-                        if (GameManager.Instance.State.Chapter6AirshipExplorationState != -1)
-                        {
-                            LocationAirshipActivity.gameObject.SetActive(true);
-                        }
-                        break;
-
-                    case "DesertOasis":
-                    case "DesertOasis_Cactus":
-                    case "DesertOasis_PalmFrond":
-                        if (GameManager.Instance.State.Chapter6DesertExplorationState != -1)
-                        {
-                            LocationDesertActivity.gameObject.SetActive(true);
-                        }
-                        break;
-
-                    case "OasisEntrance":
-                    case "OasisEntrance_Goggle":
-                    case "OasisEntrance_Campsite":
-                        if (GameManager.Instance.State.Chapter6EntryExplorationState != -1)
-                        {
-                            LocationEntryActivity.gameObject.SetActive(true);
-                        }
-                        break;
-
-                    case "OasisWater":
-                    case "OasisWater_Wall":
-                        if (GameManager.Instance.State.Chapter6WaterfrontExplorationState != -1)
-                        {
-                            LocationWaterfrontActivity.gameObject.SetActive(true);
-                        }
-                        break;
-
-                    case "Gate":
-                    case "GatePuzzle":
-                        if (GameManager.Instance.State.Chapter6WaterExplorationState != -1)
-                        {
-                            LocationWaterActivity.gameObject.SetActive(true);
-                        }
-                        break;
-
-                    default:
-                        // A scene with an available activity but an unknown name is only logged,
-                        // and no Activity sprite is shown for it.
-                        Debug.LogError("Unrecognized scene: \"" + scene.name + "\"");
-                        break;
+                    // A scene with an available activity but an unknown name is only logged,
+                    // and no Activity sprite is shown for it.
+                    Debug.LogError("Unrecognized scene: \"" + scene.name + "\"");
+                }
+                else if (!sprites.IsLocked)
+                {
+                    // Activity is suppressed for locked locations.
+                    sprites.Activity.gameObject.SetActive(true);
                 }
             }
         }
